The client-picker tests can only ever run against thirteen clients, because the shared setup helper always creates exactly thirteen and waits for a page counter of three. That means nobody checks how the picker behaves when the list fits on a single page, when the last page is completely full, or when a lone client spills onto a second page. These page boundaries are exactly where paging code tends to go wrong. The setup should accept the number of clients to create, and new cases should cover those three boundary counts. The existing thirteen-client tests must keep working unchanged.

The picker tests all go through OpenPicker. It logs in and creates clients in a loop that runs while i is below 13. Each creation is asserted to succeed. It then opens SelectCutomerPanel and waits until PageCountText reads the literal "/3页". Both numbers are fixed, so every picker test looks at the same shape of list: two full pages and a third page with a single row. The existing tests cover that shape well, including paging forward and back, clamping the page field and filtering by search. They never reach a list that ends exactly on a page boundary.

The missing boundaries are the interesting ones for a panel that hides and shows nextPage and previousPage. With exactly one page, both buttons should be hidden at once. That state never occurs with thirteen clients, because page 1 always shows next and page 3 always shows previous. With a last page that is exactly full, an off-by-one in the page count would either lose the last page or add an empty one. With one client past a full page, the second page holds a single row. That row has to be the oldest client.

So the helper should take the number of clients as an option. I am giving OpenPicker a trailing count parameter that defaults to 13. Every existing call passes only the world and the callback, so they keep creating thirteen clients and keep waiting for the same counter. The loop then runs up to count, and the awaited counter text is built from a page count instead of being the literal "/3页". That page count rounds count up to whole pages of six, computed as (count + PageSize - 1) / PageSize. For the default of 13 this gives 18 / 6 = 3, and the awaited text is "/" + 3 + "页", which is the same "/3页" as today. For 12 it gives 17 / 6 = 2, for 6 it gives 11 / 6 = 1, and for 7 it gives 12 / 6 = 2.

The six-per-page figure already appears implicitly in several comments and in the Take(6) and Skip(6) calls. I am naming it once as PageSize, next to the helper. The new arithmetic and the new tests then say what they mean instead of repeating a bare 6. I am not rewriting the existing assertions to use it. They are correct as they stand, and touching them would only blur which checks are new. The helper's leading comment says "makes 13 clients", which stops being true, so it now describes count. The comment inside the helper explains the 13-gives-three-pages case, and I am reworking it to describe the rounding while keeping thirteen as the worked example.

A count of zero is a case I do not want the helper to predict. The formula would give zero pages, and what the panel prints for an empty list is not something these tests establish. The existing search-for-nobody check already covers the empty view through filtering. The helper therefore asserts that count is positive, so a careless caller gets a clear failure instead of a wait that never ends.

For the expected rows I am adding a small Page helper next to Names. It takes a 1-based page number and an optional key, and returns Names(w, key) skipped by (page - 1) * PageSize and taken by PageSize. Names already orders the service's clients newest first, which is the order the picker pages them in. Page is therefore just a named way of writing the Skip/Take expressions the existing tests spell out inline. It keeps the new cases readable without changing how expectations are derived.

The first new case uses PageSize clients. It checks that the rows equal Page(w, 1), that the page field reads "1", and that nextPage and previousPage are both inactive. It also types 99 into the page field and waits for the field to read "1" with six rows. That is the single-page version of the existing clamp check, where 99 is pulled back to 3. With one page, the last page and the first page are the same page, and the clamp must not move anywhere.

The second case uses 2 * PageSize clients, so twelve. It confirms that next is offered on page 1, clicks it, and waits for "2". It then checks that the rows equal Page(w, 2) and that there are six of them. Next must now be hidden and previous shown. If the panel counted pages by integer division plus one, it would report three pages and leave next visible on page 2. The setup would already fail here, because the counter would never read "/2页". The button check then covers the separate question of whether the panel thinks another page follows.

The third case uses PageSize + 1 clients, so seven. Page 1 shows the six newest, with next visible and previous hidden. After clicking next and waiting for "2", the only row must be Names(w).Last(), the oldest client, and next must be hidden. This pins down that the remainder lands on the second page, and that the row there is the right client and not just some client.

I am placing the one-page case after the existing first-page test, the full-last-page case after the existing next-and-previous test, and the seven-client case at the end of the class. The first two sit beside the existing test they are the boundary variant of. All of them follow the same pattern as the other picker tests: a fresh World in a using block, scripted clicks through w.Run, and w.Until for anything that arrives after a request. The rows are read through Rows, so hidden rows are not counted as shown clients.

One assumption runs through all of this. OpenPicker already relies on the service starting with no clients after login, since it expects thirteen creations to yield exactly three pages. That is probably how World sets up its service, and the new counts rely on it in the same way: count is the total number of clients the picker will list. Nothing outside the picker tests changes. The account, device, range-type and licence tests are untouched, and the three existing picker tests make the same assertions against the same thirteen clients as before.

@@ -171,20 +171,26 @@
 
     // ---- clients ----
 
-    // Logs in, makes 13 clients through the program and opens the picker; picked gets what the callback receives.
-    static SelectCutomerPanel OpenPicker(World w, Action<ClientsResponseData> picked)
-    {
+    // The picker shows this many clients per page.
+    const int PageSize = 6;
+
+    // Logs in, makes count clients through the program and opens the picker; picked gets what the callback receives.
+    // count must be at least 1, since the page counter is only predicted for a non-empty list.
+    static SelectCutomerPanel OpenPicker(World w, Action<ClientsResponseData> picked, int count = 13)
+    {
+        Assert.True(count > 0);
         w.Login();
-        // Thirteen clients at six per page give three pages (6, 6 and 1), so the picker is ready
-        // once its counter reads "/3页".
-        for (int i = 0; i < 13; i++)
+        // Clients fill pages of PageSize and the count is rounded up to whole pages, so thirteen
+        // clients give three pages (6, 6 and 1) and the picker is ready once its counter reads "/3页".
+        int pages = (count + PageSize - 1) / PageSize;
+        for (int i = 0; i < count; i++)
         {
             Assert.True(w.Ask<CreateCustomResponseData>(cb => w.PC.personCreateCustomer(ZFTools.GetCustomerID(), new ClientData(), (o, d) => cb(o, d))).IsOperationSuccess);
         }
         SelectCutomerPanel panel = UIBaseManger.GetWindow<SelectCutomerPanel>();
         panel.OpenPanel(picked);
         // The page count arrives after a request, so it is waited for instead of read at once.
-        Assert.True(w.Until(() => panel.PageCountText.text == "/3页"));
+        Assert.True(w.Until(() => panel.PageCountText.text == "/" + pages + "页"));
         return panel;
     }
 
@@ -206,6 +212,12 @@
         // An empty key matches every name. Ordering by descending ID lets Take(6) stand for page 1
         // and Skip(6).Take(6) for page 2.
         return w.Service.Clients.Where(c => c.Name.Contains(key)).OrderByDescending(c => c.ID).Select(c => c.Name).ToArray();
+    }
+
+    // The names the picker should show on the given page, counted from 1.
+    static string[] Page(World w, int page, string key = "")
+    {
+        return Names(w, key).Skip((page - 1) * PageSize).Take(PageSize).ToArray();
     }
 
     [Fact]
@@ -243,6 +255,26 @@
     }
 
     [Fact]
+    public void Picker_OnePageOfClientsHidesBothPagingButtons()
+    {
+        using (var w = new World())
+        {
+            // Exactly one page of clients gives the counter "/1页", and neither paging button is
+            // offered.
+            SelectCutomerPanel panel = OpenPicker(w, c => { }, PageSize);
+            Assert.Equal(Page(w, 1), Rows(panel).Select(RowName));
+            Assert.Equal("1", panel.inputIndex.text);
+            Assert.False(panel.nextPage.activeSelf);
+            Assert.False(panel.previousPage.activeSelf);
+
+            // A page number past the end is pulled back to the only page.
+            w.Run("type Canvas/SelectCutomerPanel/inputIndex 99");
+            Assert.True(w.Until(() => panel.inputIndex.text == "1"));
+            Assert.Equal(PageSize, Rows(panel).Length);
+        }
+    }
+
+    [Fact]
     public void Picker_NextAndPreviousPagesShowTheButtonsAsThePageAllows()
     {
         using (var w = new World())
@@ -264,6 +296,23 @@
             w.Run("click Canvas/SelectCutomerPanel/previousPage");
             Assert.True(w.Until(() => panel.inputIndex.text == "2"));
             Assert.True(panel.nextPage.activeSelf && panel.previousPage.activeSelf);
+        }
+    }
+
+    [Fact]
+    public void Picker_FullLastPageShowsAllItsRowsAndHidesNext()
+    {
+        using (var w = new World())
+        {
+            // Two full pages give the counter "/2页", with no empty third page after them.
+            SelectCutomerPanel panel = OpenPicker(w, c => { }, 2 * PageSize);
+            Assert.True(panel.nextPage.activeSelf);
+            w.Run("click Canvas/SelectCutomerPanel/nextPage");
+            Assert.True(w.Until(() => panel.inputIndex.text == "2"));
+            Assert.Equal(Page(w, 2), Rows(panel).Select(RowName));
+            Assert.Equal(PageSize, Rows(panel).Length);
+            Assert.False(panel.nextPage.activeSelf);
+            Assert.True(panel.previousPage.activeSelf);
         }
     }
 
@@ -322,4 +371,21 @@
             Assert.True(w.Until(() => Rows(panel).Length == 0));
         }
     }
+
+    [Fact]
+    public void Picker_OneClientPastAFullPageLandsAloneOnPageTwo()
+    {
+        using (var w = new World())
+        {
+            // One client past a full page starts a second page holding only the oldest client.
+            SelectCutomerPanel panel = OpenPicker(w, c => { }, PageSize + 1);
+            Assert.Equal(Page(w, 1), Rows(panel).Select(RowName));
+            Assert.True(panel.nextPage.activeSelf);
+            Assert.False(panel.previousPage.activeSelf);
+            w.Run("click Canvas/SelectCutomerPanel/nextPage");
+            Assert.True(w.Until(() => panel.inputIndex.text == "2"));
+            Assert.Equal(new[] { Names(w).Last() }, Rows(panel).Select(RowName));
+            Assert.False(panel.nextPage.activeSelf);
+        }
+    }
 }
